When undo or redo of a dashboard background cannot find its dashboard, the failure says nothing useful. A stale index or an object of the wrong type gives only a generic framework message, and a missing object ends in a null reference. We want each failure to state the object index, the child name if there is one, and what was wrong. Exception types should stay as they are, except that a missing object becomes an invalid operation. Also, if applying the saved brush fails, the background must not stay marked as being in undo/redo, because later changes would then run under the wrong state.

Restore has to turn a stored position into a live dashboard before it can do anything else. Today it indexes lstObjects with _idGObject, casts the result to IGraphicObject, swaps it for a named child when it is a GGrouping and _NameGobject is set, and then casts to GDashboard to read Background. None of these steps checks its result. The summary above the method admits as much for the index and the cast, and it leaves out the null case altogether.

The cause of the poor messages is that the runtime is left to detect the problem, and the runtime does not know what the memento was looking for. Take a list of three objects and a memento with index 3. The indexer throws ArgumentOutOfRangeException with its stock wording, which mentions neither 3 nor the fact that a dashboard background was being restored. With the new lines the same input still throws ArgumentOutOfRangeException, but the message contains "Cannot restore the dashboard background (object index 3): the list holds 3 objects." The exception now names lstObjects as its parameter, since that is the argument the caller supplied.

The missing child is worse. Suppose index 1 holds a group and the stored name is "Fondo", but the group no longer has such a child. FindChildByName probably returns null in that case, which I would confirm in GGrouping. A null passes the cast to GDashboard without complaint, so the failure only appears as a NullReferenceException when Background is read. Under the new lines this becomes an InvalidOperationException reading "Cannot restore the dashboard background (object index 1, child name 'Fondo'): no object was found there." A null entry in the list itself takes the same route. This is the one place where the exception type changes, and I think it is justified: a null reference suggests a bug in Restore, while the real trouble is that the object list and the undo history no longer agree.

For an object of the wrong type I keep InvalidCastException, because that is what the present cast throws and a handler further up may depend on it. Only the text improves, by giving the type name that was found. An item that does not implement IGraphicObject also fails with InvalidCastException today, and it still does, because it cannot pass the dashboard check. That is why I can hold the item as a plain object during the lookup and drop the intermediate cast.

The second weakness is around SetValue. InUndoRedo goes to true, SetValue runs, and InUndoRedo goes back to false, with nothing protecting the last step. If SetValue throws, the flag stays true on the live property. Whatever consults it will then treat later ordinary changes as part of an undo, and most likely they will not be recorded in the history. Putting the call in a try with the reset in a finally closes that gap. The exception still reaches the caller unchanged, and on the successful path the sequence of assignments is exactly what it is now.

I considered wrapping the whole of Restore in a catch that rethrows with a richer message. That would need less code, but it would mix lookup failures with failures from SetValue and would blur the exception types. It would also keep detecting a missing child only by way of the null reference. Checking each step explicitly lets every message state its own reason. I put the lookup in a private method so that Restore still reads as a short sequence, and a second small method builds the common part of the text so the wording cannot drift between the three failures.

I also considered returning quietly when the target is gone. Restore has to hand back the memento that reverses it, and with no dashboard there is no brush to save, so there would be nothing truthful to return. Throwing remains right. The lookup finishes before SetValue is reached, so a failed lookup leaves every brush as it was.

One behaviour I leave alone on purpose: if a name is stored but the object at the index is not a group, the object itself is used. That may be how a dashboard taken out of its group is still restored, so rejecting it could break undo steps that work today. For the same reason the message lists the index and the child name side by side and does not claim that one lies inside the other. The summary and the header comment need rewording, since the first says nothing is checked.

Tests should pin down an index equal to the list count and a negative one, a group without the named child, a null entry, and a non-dashboard object, checking both exception type and the index and name in the message. Another should make SetValue throw and verify that InUndoRedo is false afterwards and that the original exception arrives. A plain dashboard and a grouped one should still restore and return a memento that reverses the step.

@@ -2,7 +2,8 @@
  * Undo and redo for a dashboard's background brush. The dashboard is located by its list index
  * and, inside a group, by its child name. Restore snapshots the current brush into a fresh
  * memento, then applies the saved brush to the live property through SetValue. Each call therefore
- * returns the memento that reverses it.
+ * returns the memento that reverses it. A dashboard that cannot be found is reported with its index
+ * and child name before any brush is changed.
  */
 using Graphics.Mementos;
 using Graphics.Objects;
@@ -36,8 +37,9 @@
 
 
         /// <summary>
-        /// Throws if _idGObject is outside lstObjects or the resolved object is not a GDashboard,
-        /// since neither the index nor the cast is checked.
+        /// Throws ArgumentOutOfRangeException if _idGObject is outside lstObjects,
+        /// InvalidOperationException if there is no object at the stored position, and
+        /// InvalidCastException if the resolved object is not a GDashboard.
         /// </summary>
         public override IMemento<List<object>> Restore(List<object> lstObjects)
         {
@@ -45,16 +47,10 @@
             #region undo/redo
 
             //obtener el objeto permitido
-            IGraphicObject obj = (IGraphicObject)lstObjects[_idGObject];
-
-            if (obj is GGrouping && !String.IsNullOrEmpty(_NameGobject))
-            {
-                GGrouping g = (GGrouping)obj;
-                obj = g.FindChildByName(_NameGobject);
-            }
+            GDashboard dashboard = FindDashboard(lstObjects);
 
             //hacia atras
-            GPropBrush tagsbd = ((GDashboard)obj).Background;
+            GPropBrush tagsbd = dashboard.Background;
 
             // Create the new backup memento, it is equals as this memento.
             IMemento<List<object>> memento;
@@ -72,16 +68,60 @@
             }
 
             
-            // The flag is raised only around the SetValue call and lowered straight after, so only
-            // this restore runs with it set.
+            // The flag is raised only around the SetValue call and lowered straight after, even
+            // when SetValue throws, so only this restore runs with it set.
             tagsbd.InUndoRedo = true;
-            tagsbd.SetValue(_oldValue, "");
-            tagsbd.InUndoRedo = false;
+            try
+            {
+                tagsbd.SetValue(_oldValue, "");
+            }
+            finally
+            {
+                tagsbd.InUndoRedo = false;
+            }
             #endregion
             //regreso
             return memento;
         }
 
+        //busca el dashboard por indice y, dentro de un grupo, por nombre
+        private GDashboard FindDashboard(List<object> lstObjects)
+        {
+            if (_idGObject < 0 || _idGObject >= lstObjects.Count)
+            {
+                throw new ArgumentOutOfRangeException("lstObjects",
+                    DescribeFailure("the list holds " + lstObjects.Count + " objects"));
+            }
+
+            object obj = lstObjects[_idGObject];
+            if (obj is GGrouping && !String.IsNullOrEmpty(_NameGobject))
+            {
+                obj = ((GGrouping)obj).FindChildByName(_NameGobject);
+            }
+
+            if (obj == null)
+            {
+                throw new InvalidOperationException(DescribeFailure("no object was found there"));
+            }
+            if (!(obj is GDashboard))
+            {
+                throw new InvalidCastException(
+                    DescribeFailure("found " + obj.GetType().Name + " instead of a dashboard"));
+            }
+            return (GDashboard)obj;
+        }
+
+        //mensaje comun para los errores de busqueda
+        private string DescribeFailure(string reason)
+        {
+            string target = "object index " + _idGObject;
+            if (!String.IsNullOrEmpty(_NameGobject))
+            {
+                target += ", child name '" + _NameGobject + "'";
+            }
+            return "Cannot restore the dashboard background (" + target + "): " + reason + ".";
+        }
+
 
     }
 }
